Adding a user to a PMA gives misleading or no feedback when the request cannot go through. Confirming with nobody picked, or with someone who already holds the PMA, does nothing and gives no reason. Someone already listed in the grid can get a second row. If the grant yields no positive result, the popup still closes with the success message. The popup even opens when no PMA is focused. Each of these cases should tell the operator what is wrong, point to the existing row where there is one, and claim success only for a real grant.

DoOkAddUser has four ways of not granting anything, and none of them reaches the operator properly. Three are silent returns: no focused PMA, no personnel chosen in pUserAdd, and a person whose PMAString already contains the Id. The fourth is worse, because it speaks and is wrong. When AddUserToPMA returns zero or less, the grid row is skipped, yet popAddUser.Hide() and the success message come after that block and run anyway.

The fourth case is the one I care about most, since this screen hands out permissions. Suppose the focused PMA has Id 12 and AddUserToPMA returns 0. Under the present lines the comparison with zero fails, no row appears, the popup closes and the operator reads that the information was saved. Under the new lines the same 0 leads to an error message, the popup stays open with the person still picked, and the grid is untouched. A result of 1 behaves as it does now: new row, row selected, popup hidden, success message.

The other weak point is how an existing holder is recognised. The only test is against PMAString on the picked Personnel object, and nothing in DoOkAddUser updates that string after a grant. Take a person with PMAString "3,7" and a PMA with Id 12. The search for ",12," in ",3,7," fails, the call is made, and a row is added. If the picker then offers the same person with the same string, which is probably what happens unless it reloads its data, the search fails again. Should the second call also return a positive number, currentData gains a second row for one user.

The grid list already knows the answer in that situation, because the first grant put the person into currentData. So I look there as well, matching UserId on the row against Id on the Personnel. For the example above the second attempt finds the row, selects it with the same SelectRow helper used after a successful add, shows a message and makes no call. Selecting the row matters because in a long list a bare "already has it" leaves the operator hunting.

I keep the PMAString test beside the list test instead of replacing it. The list may be incomplete: it can be an empty stand-in after a failed load, and the load may well be limited to what the logged-in user is allowed to see. Either source saying that the person holds the PMA is enough to stop. With "3,112,7" and Id 12 the padded search still finds nothing, so whole-token matching is preserved. Updating PMAString after each grant would be the other option, but that means writing to an object owned by the picker, and I would have to know whether the property can be set and who else reads it.

One limit remains. If someone is removed from a PMA and the picker still carries the old PMAString, adding that person again is refused, just as it is today; the difference is that the refusal is now spoken. Lifting it would mean trusting the list alone, which the previous point argues against.

The missing PMA is best caught before the popup opens. btnAddUser_Click currently shows it without looking at the tree, so with an empty tree the operator can pick a person and press OK to no effect. I put the lookup and its message into one small method, RequireFocusedPMA, and call it from both the button and DoOkAddUser. The second call is still needed because focus can move while the popup is open. The toggle that closes an open popup stays ahead of the check, so closing always works.

For the messages I use CallSendError with a plain string, in Persian like the existing success text, and the success text itself stays word for word. The refusals are reported before StartWaitForm, so no wait form is involved. The non-positive result is reported inside the try, where the success message already sits, and StopWaitForm still follows. An exception from the call goes to the existing catch as before.

The match rests on UserId and Personnel.Id being the same number. The UsersWithPMA constructor that takes a Personnel probably copies it that way, but that should be confirmed there. Nothing changes for the main form, which creates this control without arguments and passes it to its controller; the methods involved are private.

A test, or a manual run if the controls are hard to drive, should pin down four things: a positive result adds exactly one row and reports success; zero adds none, keeps the popup open and reports failure; a person already in the list triggers no call and ends with the existing row selected; and confirming with nobody picked gives a message. Opening the popup on an empty tree should show the message and leave it closed.

@@ -151,6 +151,32 @@
             grv.RefreshData();
         }
 
+        /// <summary>
+        /// Row of the list shown in the grid that belongs to the given person, or null when there
+        /// is none.
+        /// </summary>
+        private UsersWithPMA FindInCurrentData(Personnel person)
+        {
+            if (currentData == null)
+                return null;
+            foreach (UsersWithPMA tmp in currentData)
+            {
+                if (tmp != null && tmp.UserId == person.Id)
+                    return tmp;
+            }
+            return null;
+        }
+        /// <summary>
+        /// PMA of the focused node; when there is none, tells the operator and returns null.
+        /// </summary>
+        private PMA RequireFocusedPMA()
+        {
+            PMA FocusedPMA = trvAllCodes.FocusedNode == null ? null : trvAllCodes.FocusedNode.Tag as PMA;
+            if (FocusedPMA == null)
+                CallSendError("هیچ PMA انتخاب نشده است");
+            return FocusedPMA;
+        }
+
         #endregion
 
         #region Events
@@ -184,39 +210,52 @@
         }
 
         /// <summary>
-        /// Grants the focused node's PMA to the personnel chosen in pUserAdd, with the same early
-        /// returns as DelUser.
+        /// Grants the focused node's PMA to the personnel chosen in pUserAdd. With no PMA, no
+        /// chosen person, or a person who already holds the PMA, it tells the operator and makes
+        /// no server call.
         /// </summary>
         private void DoOkAddUser()
         {
-            if (trvAllCodes.FocusedNode == null)
-                return;
-            PMA CurrentPMA = trvAllCodes.FocusedNode.Tag as PMA;
+            PMA CurrentPMA = RequireFocusedPMA();
             if (CurrentPMA == null)
                 return;
             Personnel CurrentUser = pUserAdd.SelectedItem;
             if (CurrentUser == null)
-                return;
+            {
+                CallSendError("هیچ کاربری انتخاب نشده است");
+                return;
+            }
             // PMAString is read as a comma-separated Id list; padding both sides with commas makes
             // the match whole-token, e.g. Id 12 against "3,112,7" searches ",3,112,7," for ",12,"
-            // and finds nothing. A user who already holds the PMA returns here with no call.
-            if (("," + CurrentUser.PMAString + ",").Contains("," + CurrentPMA.Id.ToString() + ","))
-                return;
+            // and finds nothing. It may be older than a grant made here, so the shown list is
+            // checked too. A user who already holds the PMA returns here with no call.
+            UsersWithPMA ExistingUser = FindInCurrentData(CurrentUser);
+            if (ExistingUser != null
+                || ("," + CurrentUser.PMAString + ",").Contains("," + CurrentPMA.Id.ToString() + ","))
+            {
+                if (ExistingUser != null)
+                    TELVEVIO.UI.Controls.XtraGrid.Utils.SelectRow(currentData, ExistingUser, grv);
+                CallSendError("این کاربر در حال حاضر این PMA را دارد");
+                return;
+            }
             StartWaitForm();
             try
             {
-                // The grid row is added only when AddUserToPMA returns a positive number, but the
-                // popup still closes and the success message still shows whenever the call does
-                // not throw.
+                // Only a positive number from AddUserToPMA counts as a grant; otherwise the popup
+                // stays open with the person still picked and a failure is reported.
                 if (UsersWithPMA.AddUserToPMA(CurrentPMA.Id, CurrentUser.Id, CurrentUser.T3Id) > 0)
                 {
                     UsersWithPMA NewUser = new UsersWithPMA(CurrentUser);
                     currentData.Add(NewUser);
                     grv.RefreshData();
                     TELVEVIO.UI.Controls.XtraGrid.Utils.SelectRow(currentData, NewUser, grv);
-                }
-                popAddUser.Hide();
-                CallSendMessage("اطلاعات با موفقیت ذخیره شد");
+                    popAddUser.Hide();
+                    CallSendMessage("اطلاعات با موفقیت ذخیره شد");
+                }
+                else
+                {
+                    CallSendError("اطلاعات ذخیره نشد");
+                }
             }
             catch (Exception ex)
             {
@@ -434,6 +473,9 @@
                 popAddUser.Hide();
                 return;
             }
+            // Without a focused PMA there is nothing to grant, so the popup stays closed.
+            if (RequireFocusedPMA() == null)
+                return;
             popAddUser.Show();
             pUserAdd.SelectedItem = null;
         }
